The town gives Santa no ground waypoints: his ground waypoint list is always empty, while the same builder sets a health, a speed and a present cooldown for his running-around-town phase. That phase has nowhere to run, so the level cannot exercise it. The town should give Santa a ground route that circles the player's start, the rock and the elf. Every point on the route has to lie on the pathfinding graph and clear of the rock, and a bad point should fail at build time. Santa built without a route, as the enemy tests do, must stay as he is now.

Today the Santa builder sets up everything his later phases read, but gives him no ground route. It sets healthSantaRunningAroundTown, santaSpeedRunningAroundTown and throwPresentsRunningAroundTownCooldown, and then assigns santaGroundWaypoints an empty GameObject array, with a comment saying there are no ground waypoints. The flying route is built in a loop that works out four corners at height 12 from i % 2 and i < 2 and adds a SantaWaypoint to each. So the town can show Santa flying between corners. Whatever his running phase does with its waypoints, it gets nothing to work with. That phase probably walks the ground waypoints in turn with the Seeker the builder already adds, and with an empty array it has no target.

The fix belongs in this builder file, because this is the only place where the town's layout is known. The town already has a rock at (0, 0, 10) with radius 2, an elf at (0, 0, 16), the player at the origin and pickups at x = ±5. The graph is 60 by 60 nodes centred at zero. A ground route has to fit among all of these.

I do not want to hard-code a ground route inside Santa itself. The enemy tests build Santa on his own at (-15, 12, -15), together with a graph and the same rock, and whatever they check depends on the ground array staying empty. So the route becomes an optional second parameter, groundWaypoints, which defaults to null and falls back to the empty array. A call like Santa(new Vector3(-15, 12, -15)) still compiles and still gets an empty santaGroundWaypoints. Only the town passes a route, and Program's Town(10) run is meant to see Santa with one.

Two things need building: one object per point with a SantaWaypoint on it, and checks that a ground point is actually usable. The first already exists inside the flying loop, so I pull it out into a Waypoints builder that takes an array of points and returns the objects in the order given. The flying route becomes a static array FlyingRoute holding (-15, 12, -15), (15, 12, -15), (-15, 12, 15) and (15, 12, 15). That is the order the loop produces for i = 0 to 3, so santaFlyingWaypoints ends up with the same positions in the same order. The ground route goes through the same builder, so both routes carry SantaWaypoint the same way. If the ground phase probably looks up that component as the flying phase does, it will find it.

The checks go in a separate GroundRoute builder that takes the points and the rocks to keep clear of. It first drops every point to height 0, the terrain's height, so a caller cannot leave a ground waypoint hanging in the air. It then rejects a point that is off the graph. The graph comment says node centres run from -29.5 to 29.5, so a point at 30 or beyond on x or z has no node of its own, and the test is Math.Abs of the coordinate against GraphSize / 2. To keep that number in one place, I give Graph's 60 a name, GraphSize, which Graph now assigns to width and depth. The value stays 60, so the graph's nodes do not move.

The rock check is the subtle one. The Obstacle comment states the rule: Scan blocks a node when its horizontal distance from the rock's centre is less than the radius. A waypoint is not a node, though, and it will be resolved to some nearby node. With nodes of size 1 centred on the halves, a point is at most half a diagonal, about 0.71, from the nearest node centre. If the point is at least radius + 1 from the rock, then every node centre within 0.71 of it is at least radius + 0.29 away, which is beyond the radius, so that node is walkable. I therefore reject a point whose horizontal distance is less than radius + 1. A looser rule, distance below the radius, would pass a point at distance 2.2 from a radius 2 rock, and the node it falls on could be one Scan blocks.

The radius comes from the rock's SphereCollider through GetComponent, because Obstacle gives the rock that collider and nothing else records the radius. The centre comes from the rock's transform position. Reading both back from the object is simpler than making the caller repeat the numbers Obstacle was given. To pass the rock in, Town has to keep the GameObject that Obstacle returns, which it currently throws away.

For errors, the file has no error handling of its own, so I use the standard argument exceptions. A point off the graph raises ArgumentOutOfRangeException. A point too close to a rock raises ArgumentException. Both name the parameter points and say which index failed. That needs a using System line. The class's own Object method still wins over System.Object wherever it is called, because member lookup inside Level finds the method before it reaches any namespace type. Nothing in the file refers to the Object type unqualified.

The town's route is the rectangle (-10, 0, -10), (10, 0, -10), (10, 0, 20), (-10, 0, 20). Checked against the rock at (0, 10): the corner (10, 20) is sqrt(100 + 100), about 14.1, away, and it and (-10, 20) are the nearest corners, while (±10, -10) are about 22.4 away. Everything is well beyond 3. All coordinates stay under 30. The sides run at x = ±10, z = -10 and z = 20, so the route goes round the player's start, both pickups, the rock and the elf without going through any of them. The z = 20 side passes 4 behind the elf.

Two example inputs show the difference. Today, Town gives Santa santaGroundWaypoints of length 0, and a point such as (0, 0, 12) could not even be offered. With the new lines, Town gives him four waypoints at the corners above. GroundRoute with (0, 5, 12) and the town's rock drops the point to (0, 0, 12). Its distance from (0, 10) is 2, which is less than 3, so it throws ArgumentException for waypoint 0. GroundRoute with (30, 0, 0) throws ArgumentOutOfRangeException, because 30 is not below 30.

Some details shift slightly. In Town the ground waypoint objects are now created before Santa's own object, because the route is built while the arguments to Santa are evaluated. The flying waypoints are still created at the same point inside the builder as before. The Santa and Town summaries and the flying-waypoint comment are updated so they describe the optional route and the array it comes from. The Graph comment's -29.5 to 29.5 remains true because GraphSize is 60.

A test should pin down a few things. Santa built without a route has an empty, non-null ground array. Level.Town gives Santa four ground waypoints, all at y = 0, each with a SantaWaypoint. A point inside the radius-plus-one margin of a rock throws, and so does a point at 30 on either axis. The flying waypoints are still the four corners in the old order. With a graph scanned, a path from Santa's ground start to each town waypoint should also resolve to walkable nodes.

@@ -1,5 +1,6 @@
 // The engine's part of the scenes: scenes are assets and are not written, so this builds their objects with
 // the game's own components and sets their fields as the scenes would. The tests build on it too.
+using System;
 using UnityEngine;
 using Pathfinding;
 
@@ -15,6 +16,11 @@
 	public const int PlayerLayer = 8, EnemyLayer = 9, ObstacleLayer = 10, PresentLayer = 11;
 	/// <summary>What snowballs and the player's aim can hit: everything but the player.</summary>
 	public static readonly LayerMask NotPlayer = ~(1 << PlayerLayer);
+	/// <summary>
+	/// The graph is this many nodes wide and deep, centred at zero, so with nodes of size 1 it
+	/// covers x and z from -30 to 30.
+	/// </summary>
+	public const int GraphSize = 60;
 
 	/// <summary>
 	/// Every other builder here starts from this one. The layer defaults to 0 unless a caller
@@ -245,7 +251,7 @@
 		AstarPath graph = Object("A*", Vector3.zero).AddComponent<AstarPath>();
 		// With the default nodeSize of 1 and a center at zero, node centres run from -29.5 to 29.5
 		// on x and z. The value for x = 0 is (0 + 0.5 - 30) * 1.
-		graph.width = graph.depth = 60;
+		graph.width = graph.depth = GraphSize;
 		// Scan runs in AstarPath.Start, on the first frame, so obstacles built after this call in
 		// the same setup are still marked.
 		graph.obstacleMask = 1 << ObstacleLayer;
@@ -293,8 +299,61 @@
 		return elf;
 	}
 
-	/// <summary>Santa in his sled, high above the town, with his flying waypoints, presents and mines.</summary>
-	public static Santa Santa (Vector3 position) {
+	/// <summary>Santa's flying route, high above the town at the four corners of a square.</summary>
+	static readonly Vector3[] FlyingRoute = {
+		new Vector3(-15, 12, -15), new Vector3(15, 12, -15), new Vector3(-15, 12, 15), new Vector3(15, 12, 15)
+	};
+
+	/// <summary>
+	/// The route Santa runs on foot in the town: a rectangle around the player's start, the pickups,
+	/// the rock and the elf, kept clear of the rock and inside the graph.
+	/// </summary>
+	static readonly Vector3[] TownGroundRoute = {
+		new Vector3(-10, 0, -10), new Vector3(10, 0, -10), new Vector3(10, 0, 20), new Vector3(-10, 0, 20)
+	};
+
+	/// <summary>
+	/// One object per point, in the order given, each with a SantaWaypoint. Santa's flying route and
+	/// any ground route are both built here.
+	/// </summary>
+	public static GameObject[] Waypoints (Vector3[] points) {
+		GameObject[] route = new GameObject[points.Length];
+		for (int i = 0; i < points.Length; i++) {
+			route[i] = Object("SantaWaypoint", points[i]);
+			route[i].AddComponent<SantaWaypoint>();
+		}
+		return route;
+	}
+
+	/// <summary>
+	/// Waypoints for Santa's phases on foot. Every point is dropped to height 0, the terrain's
+	/// height. A point must lie on the graph and at least one node beyond the radius of every rock
+	/// passed in, so the node it falls on is never one that Scan blocks.
+	/// </summary>
+	public static GameObject[] GroundRoute (Vector3[] points, params GameObject[] rocks) {
+		Vector3[] ground = new Vector3[points.Length];
+		for (int i = 0; i < points.Length; i++) {
+			ground[i] = new Vector3(points[i].x, 0, points[i].z);
+			// Node centres reach only 29.5 from zero, so a point at 30 or beyond has no node of its own.
+			if (Math.Abs(ground[i].x) >= GraphSize / 2 || Math.Abs(ground[i].z) >= GraphSize / 2)
+				throw new ArgumentOutOfRangeException("points", "Ground waypoint " + i + " is off the graph.");
+			foreach (GameObject rock in rocks) {
+				// The nearest node centre is at most 0.71 from the point, so a point one node beyond
+				// the radius always falls on a node that is farther than the radius from the rock.
+				float dx = ground[i].x - rock.transform.position.x, dz = ground[i].z - rock.transform.position.z;
+				float radius = rock.GetComponent<SphereCollider>().radius;
+				if (Math.Sqrt(dx * dx + dz * dz) < radius + 1)
+					throw new ArgumentException("Ground waypoint " + i + " is too close to a rock.", "points");
+			}
+		}
+		return Waypoints(ground);
+	}
+
+	/// <summary>
+	/// Santa in his sled, high above the town, with his flying waypoints, presents and mines. The
+	/// ground waypoints for his phases on foot are optional; without them the field is left empty.
+	/// </summary>
+	public static Santa Santa (Vector3 position, GameObject[] groundWaypoints = null) {
 		GameObject go = Object("Santa", position, EnemyLayer);
 		Collider<CharacterController>(go, 0.5f);
 		go.AddComponent<CharacterMotor>();
@@ -337,15 +396,11 @@
 		santa.santaSpeedChasingPlayer = 4;
 		// Presents are tested only against obstacles.
 		santa.presentThrowingLayerMask = 1 << ObstacleLayer;
-		santa.santaFlyingWaypoints = new GameObject[4];
-		for (int i = 0; i < 4; i++) {
-			// The four waypoints, for i = 0 to 3, are (-15, 12, -15), (15, 12, -15), (-15, 12, 15)
-			// and (15, 12, 15).
-			santa.santaFlyingWaypoints[i] = Object("SantaWaypoint", new Vector3(i % 2 == 0 ? -15 : 15, 12, i < 2 ? -15 : 15));
-			santa.santaFlyingWaypoints[i].AddComponent<SantaWaypoint>();
-		}
-		// There are no ground waypoints, and the field is an empty array rather than null.
-		santa.santaGroundWaypoints = new GameObject[0];
+		// The four flying waypoints are (-15, 12, -15), (15, 12, -15), (-15, 12, 15) and
+		// (15, 12, 15), in that order.
+		santa.santaFlyingWaypoints = Waypoints(FlyingRoute);
+		// Without a ground route the field is an empty array rather than null.
+		santa.santaGroundWaypoints = groundWaypoints ?? new GameObject[0];
 		santa.santaChangePhaseAudioSource = Sound(go, 1);
 		santa.santaDeathAudioSource = Sound(go, 1);
 		santa.santaMeleeAttackAudioSource = Sound(go, 0.5f);
@@ -390,18 +445,19 @@
 	/// <summary>The town's terrain: the stand-in takes its collider as the ground at height 0.</summary>
 	public static TerrainCollider Terrain () { return Object("Terrain", Vector3.zero).AddComponent<TerrainCollider>(); }
 
-	/// <summary>The whole level: its terrain, the player, an elf behind a rock, Santa, pickups and the graph they path on.</summary>
+	/// <summary>The whole level: its terrain, the player, an elf behind a rock, Santa with his ground route, pickups and the graph they path on.</summary>
 	public static Player Town (int health = 3) {
 		Terrain();
 		// The graph is built before the rock, but it only scans at Start, so the rock is still
 		// marked.
 		Graph();
-		Obstacle(new Vector3(0, 0, 10), 2);
+		GameObject rock = Obstacle(new Vector3(0, 0, 10), 2);
 		Player player = Player(Vector3.zero, health);
 		// The elf at z = 16 has the rock at z = 10 between it and the player at the origin. It is
 		// 16 away, beyond its aggro range of 10.
 		ZombieElf(new Vector3(0, 0, 16));
-		Santa(new Vector3(0, 20, -25));
+		// Santa's ground route is checked against the graph and the rock before he is built.
+		Santa(new Vector3(0, 20, -25), GroundRoute(TownGroundRoute, rock));
 		Pickup<HealthPickup>(new Vector3(5, 0, 0));
 		Pickup<SpeedPowerup>(new Vector3(-5, 0, 0));
 		return player;
